Once guiwndproc has installed a script handler on a window, there is no way to take it off again. Every call must supply new source, so a script that wants the window back to its default message handling has to install a dummy handler. Calling it with the window alone is rejected as a wrong parameter count. Calling guiwndproc with just the window should uninstall the handler and return whether one was installed. The wrong-count message should reflect the new range. Replacing a handler should also never leave the window with a half-updated handler switched on.

Today Call accepts exactly two or three parameters. Anything else sets the result to false and throws ErrWrongNumOfParams with the text "guiwndproc() requires 2 or 3 params". For a Window-typed GUI object it increments GuiWndProcCalls and parses the source. On success it overwrites MyRs, MyStack, WndProcDecls and the optional parameter state, then sets UseWndProcDecls to true. Nothing in this function ever sets UseWndProcDecls back to false. Once a window has a handler, it keeps one for the rest of its life. The only thing a script can do is replace it.

The natural way to offer removal is to give the one-argument form a meaning. guiwndproc($win) is an error today, so no working script calls it. Giving it a meaning breaks nothing. Registration of the function stays as it is, since it only adds a new cfGUIWndProc to the function list. The alternatives I considered are an empty source string or a special value in the second argument. Both would overload the source parameter and collide with a script that legitimately parses to nothing. A separate function would duplicate the type checks here for no gain. The check on the parameter count becomes "fewer than 1 or more than 3". Its message becomes "guiwndproc() requires 1, 2 or 3 params", which is a caller-visible text change that the task asks for.

The removal sits inside the Window case, right after the SpkWindow cast. That placement keeps the existing checks in front of it. A one-argument call on a non-GUI value still sets false and throws ErrGuiOperation with "No GUI Object found on variable". A one-argument call on a GUI object that is not a window still throws "No GUI WINDOW found on variable". For a window, the call sets the result to the return of a small static helper and then breaks out of the switch. It does this before GuiWndProcCalls is incremented, so snippet numbering still counts only the calls that actually parse something.

The helper reads UseWndProcDecls, switches both UseWndProcDecls and UseWndProcParam off, and returns the old value of UseWndProcDecls. Removing a handler from a window that has none is therefore harmless and returns false rather than throwing. A script can ask "did I remove something?" without wrapping the call in exception handling.

I deliberately do not null out WndProcDecls, MyStack, MyRs or WndProcParam. The most likely place a script calls the removal is from inside its own handler, for example once it has seen the message it was waiting for. That handler is still executing on exactly that stack and return struct. The window's message code probably reads MyRs after the handler returns. Clearing those references underneath a running handler risks a null dereference in code I would rather not touch. Leaving them is cheap, because the next install overwrites all of them except WndProcParam, which is overwritten only when a third argument is given. The cost is that the last declarations stay referenced until the window is reinstalled or dies, and the last parameter until a reinstall with a third argument or the window dies. I accept that, and the helper's summary says why.

There is a second weakness. When a handler is already installed, UseWndProcDecls is already true while the new install overwrites MyRs, MyStack, WndProcDecls and the parameter fields one after another. The comment "Set last, after all the handler state above is in place" only holds for a first install. On a replacement the flag was never off, so a message dispatched in between could see the new stack with the old declarations, or the new declarations with the old parameter flag. I fix this by switching UseWndProcDecls off at the top of the success branch, before anything is overwritten. The final assignment then genuinely turns the handler on only after everything is consistent. Both comments need updating so they say this. The new handler still runs on a fresh stack, and a window still keeps one handler at a time.

A parse failure still happens before any of this, so a failed replacement leaves the previous handler fully intact and switched on. That behaviour stays: the error path is untouched and still sets false and throws ErrParseFailed.

Two example calls show the difference. Take a window $w with a handler installed earlier with a third argument. Today guiwndproc($w) sets false and throws ErrWrongNumOfParams with "guiwndproc() requires 2 or 3 params", and the handler keeps running. Afterwards it returns true, UseWndProcDecls and UseWndProcParam are both false, the window presumably falls back to its default message handling, and GuiWndProcCalls is unchanged. A second guiwndproc($w) then returns false without an exception. Next, guiwndproc($w, src) with valid source behaves as today: it installs the handler with UseWndProcParam false and returns true. Today guiwndproc($w, a, b, c) fails with the old count message; afterwards it fails with the new one.

Tests should pin down several things. Removal returns true exactly once and false afterwards. Removal on a window that never had a handler returns false. Removal does not advance GuiWndProcCalls, so the next parse is still named after the previous count plus one. One-argument calls on non-window objects still throw ErrGuiOperation. Reinstalling after removal works and honours the new third argument or its absence. A handler that removes itself from inside its own run completes without error, and no further messages reach it.

@@ -4,6 +4,8 @@
  * new STACK built from the caller's Sputnik and interpreter. It then stores the parsed
  * declarations and an optional third argument, and switches UseWndProcDecls on. Only Window-typed
  * objects are accepted; parse failures and other types set false and raise a script exception.
+ * Called with the window alone, it uninstalls the handler instead and returns whether one was
+ * installed, so the window goes back to its default message handling.
  */
 using bsn.GoldParser.Parser;
 using System;
@@ -27,10 +29,10 @@
 
         public override void Call(ReturnStruct rs, List<Computable> Params, STACK paramStack, STACK mystack, IToken myToken)
         {
-            if (Params.Count != 2 && Params.Count != 3)
+            if (Params.Count < 1 || Params.Count > 3)
             {
                 rs.Sv.SetValueBool(false);
-                mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() requires 2 or 3 params");
+                mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() requires 1, 2 or 3 params");
             }
             else
             {
@@ -44,13 +46,23 @@
                         case GuiObjectType.Window:
                             SpkWindow window = (SpkWindow)guiObj.MyObj;
 
+                            // With only the window given, uninstall the handler. Nothing is
+                            // parsed, so the call counter is left alone.
+                            if (Params.Count == 1)
+                            {
+                                rs.Sv.SetValueBool(RemoveWndProc(window));
+                                break;
+                            }
+
                             GuiWndProcCalls++;                          
                             Start cs = mystack.MySputnik.P.Parse("(GUIWndProc " + GuiWndProcCalls + ")", (string)Params[1].GetSv(paramStack), false);
                             if (cs != null)
                             {
                                 // A later call overwrites every field set here, so a window keeps
                                 // one handler at a time. The handler runs on a fresh stack rather
-                                // than the caller's own.
+                                // than the caller's own. When replacing a handler, switch the old
+                                // one off first so no message sees the fields half updated.
+                                window.UseWndProcDecls = false;
                                 window.MyRs = new ReturnStruct();
                                 window.MyRs.Breaks = 0;
                                 window.MyRs.Sv = new SV();
@@ -66,7 +78,8 @@
                                 }
                                 else window.UseWndProcParam = false;
 
-                                // Set last, after all the handler state above is in place.
+                                // Switched back on last, once all the handler state above is in
+                                // place.
                                 window.UseWndProcDecls = true;
 
                                 rs.Sv.SetValueBool(true);
@@ -93,5 +106,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uninstalls the window-procedure handler of a window by switching its flags off. The
+        /// stored declarations, stack, return struct and parameter are left in place, because a
+        /// handler that removes itself is still running on them; the next install replaces them.
+        /// Returns true when a handler was installed.
+        /// </summary>
+        private static bool RemoveWndProc(SpkWindow window)
+        {
+            bool wasInstalled = window.UseWndProcDecls;
+            window.UseWndProcDecls = false;
+            window.UseWndProcParam = false;
+            return wasInstalled;
+        }
    }
 }
